The country lookups by code and by location id each spell out the same country-only Place by hand. If one copy changes, the two could start answering differently for the same country. The shape of that answer should be stated once, with results and exceptions unchanged.

GetCountryByCode and GetCountryByLocationId end the same way. Once the "No country found" case has thrown, each builds a Place whose Country is a new Country with only Id set from the local country. The two initializers match character for character, so nothing is wrong today. The weakness is that the answer format is written twice: if someone later sets another member on the Country in one method, the other silently keeps the old shape, although both are meant to answer with the same kind of place.

I want a single private static method that takes the country id and returns that Place, with both lookups returning its result. It needs no instance state, so static is honest. I could go further and fold the failure handling in as well, but the two throws differ in message and in parameter name, "code" against "locationId". A shared version would have to take both as arguments, which reads worse than two plain throws. So the throws stay where they are and only the identical part moves.

For an example, suppose the code "DE" resolves to a country whose id is "77". At present GetCountryByCode returns a Place with Country.Id equal to "77"; afterwards it passes "77" to the shared method and returns a Place with the same content. A location id "42" owned by that country gives an equal Place through GetCountryByLocationId, before and after. A code that matches nothing still throws the ArgumentException naming "code", since that happens before the Place is built. Each call still creates a fresh Place, so no two callers share a mutable message.

The parameter is typed as string, which is probably the type of the generated Id; the compiler settles that at once. Public signatures stay as they are, so callers have nothing to adapt. A test should pin down that both lookups return equal places for the same country, and that each failure keeps its own message and parameter name.

@@ -68,13 +68,7 @@
                 throw new ArgumentException($"No country found for country code \"{code}\"", "code");
             }
             
-            return new Place
-            {
-                Country = new Country
-                {
-                    Id = country
-                }
-            };
+            return CreateCountryPlace(country);
         }
 
         public Place GetCountryByLocationId(string locationId)
@@ -99,11 +93,17 @@
                 throw new ArgumentException($"No country found for location id \"{locationId}\"", "locationId");
             }
             
+            return CreateCountryPlace(country);
+        }
+
+        // Both country lookups answer with a place that carries nothing but the country's id.
+        private static Place CreateCountryPlace(string countryId)
+        {
             return new Place
             {
                 Country = new Country
                 {
-                    Id = country
+                    Id = countryId
                 }
             };
         }
